Saving a member's profile always sends every field, whether or not it was touched. Someone who only corrects their weight also resends name, country, jersey and tutorial flags from whatever copy the app holds, so an outdated copy can put old values back over newer ones. I want a caller who still knows the profile as it was before editing to be able to send just the fields that differ, plus the profile's timestamp as today. That caller should also be able to ask beforehand whether anything differs at all. Saves that supply no earlier profile must send exactly what they send now.

The put operation holds one UserData and, when the request is set up, writes sixteen profile fields from it into the parameters, followed by lastupdate. Its own comment says that every profile field goes out on each call, changed or not. Nothing in the class knows what the profile looked like before the member touched it, so it has no means of telling an intended change from a value that is merely being carried along.

That matters because the values carried along come from the app's copy, which can be older than the server's. If the jersey colour was changed on another device and this copy has not caught up, correcting the weight here sends the old jersey colour too. The lastupdate parameter probably lets the server notice some of these conflicts, but I can't tell from this code how it reacts, and sending less is useful in either case.

The missing input is the profile before editing, and only the caller has it. I therefore add a second constructor that takes the edited profile and the original one. The existing one-argument constructor keeps its signature and its meaning. The user manager and the profile screen in the sign-up flow both construct the operation with one argument, so they compile as before and send what they send today.

I considered comparing UserData properties one by one, with an if around each assignment. That would double the length of the field list and leave two places to maintain whenever a field is introduced. It also raises the question of how to compare each type. The present code already turns every field into a string, so the simplest reliable comparison is between those strings, made after formatting.

To do that, the field list moves into a static method, WriteProfileFields, which takes the profile it should read. It runs once for the original and once for the edited profile, so both sides go through identical formatting. I name its parameter profile rather than user, because a parameter called user would hide the instance field and make it easy to misread which of the two profiles is being written.

Comparing sent values has a useful consequence for the lossy fields. Any gender other than Female goes out as "male", and any unit system other than Metric goes out as "imperial". If two different property values collapse to the same string, the API could not have seen the difference anyway, so the field is left out. Weight is compared in its invariant-culture form, which is precisely the text the server would receive.

Take an original with weight 72.5 and FTP 250, and an edited copy with weight 73.5 and everything else equal. Under the present lines the request carries all sixteen fields plus lastupdate, including ftp as "250". With the original supplied, the request carries weight as "73.5" and lastupdate, and nothing else from the profile. With the one-argument constructor, the same edited copy still yields all sixteen fields and the timestamp.

Now take an edited copy that equals the original in every field. Today that is a full request. With the original supplied, each field is written and then taken out again, and only lastupdate remains. I don't turn that into a silent skip inside the operation, because the result is a server timestamp and inventing one locally would mislead the caller. Instead HasChanges reports false, and the caller decides whether the call is worth making.

HasChanges uses the same method as the request, WriteFieldsToSend, with a scratch dictionary, and checks whether anything is left in it. That way the answer cannot drift from what would really be sent. lastupdate is written outside that method, so it never counts as a change. Without an original nothing is taken out, which makes the property true, and that matches a save that sends everything.

The timestamp itself stays unconditional and still comes from the edited profile. It identifies the version the member was working from, so dropping it because it equals the original's would take away the one value that probably helps the server judge the save. Keeping it out of the compared fields is the reason it sits in SetUpParameters and not in the shared field list.

The original is formatted and copied in the constructor, whereas the edited profile is still read when the request is set up. The difference is deliberate. A cached profile may be refreshed between building the operation and sending it, and the comparison should not shift underneath the caller. It also allows one object to serve as both arguments, provided the member's edits are applied after construction. If they were applied before, the two sides would be equal and nothing would count as changed, so the constructor's comment spells out that order.

Null needs a decision in two spots. A null original means that no earlier profile is known, and the safe reading of that is the full save, so originalFields stays null and every field goes out. A null string inside a profile compares normally: null against null is left out, and a value that was cleared to null is put into the parameters just as it is today. How the request layer treats a null value is outside this class, and I don't alter it.

The main assumption is on the server's side: a put with missing fields has to leave those fields alone, and not blank them. That still has to be checked before any caller moves to the two-argument form. This is also why I make the behaviour something a caller asks for and not the new default. Until someone supplies an original, no request changes its shape, and the parameter names are the same ones in both cases.

A test should capture the request's parameters and pin four cases. Without an original, all sixteen fields and lastupdate are present. With an original that differs only in weight, exactly weight and lastupdate are present. With an equal original, lastupdate is alone and HasChanges is false. With one object passed twice and its FTP changed after construction, ftp appears with the new number and HasChanges is true. The last case guards the copying in the constructor, which would be easy to lose in a later tidy-up.

@@ -2,8 +2,10 @@
  * Wraps the member profile and FTP estimate endpoints as ApiOperation subclasses. Each one sets a
  * Uri, fills request parameters in SetUpParameters, and turns the answer into its result type
  * through ParseResultObject or ParseResult. The put and post operations override HttpMethod on the
- * same path that the get operation reads. ApiOperationPostUser keeps the token it parses in a
- * field, so SendRawAsync can hand it back with the profile once SendAsync has finished.
+ * same path that the get operation reads. ApiOperationPutUser can also be given the profile as it
+ * was before editing, and then sends only what differs. ApiOperationPostUser keeps the token it
+ * parses in a field, so SendRawAsync can hand it back with the profile once SendAsync has
+ * finished.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -55,53 +57,111 @@
     }
 
     /// <summary>
-    /// Sends the member's edited profile; the answer is the profile's new server timestamp.
+    /// Sends the member's edited profile; the answer is the profile's new server timestamp. Given
+    /// the profile as it was before editing, it sends only the fields that differ.
     /// </summary>
     public class ApiOperationPutUser : ApiOperation<long>
     {
         private readonly UserData user;
 
         /// <summary>
+        /// The original profile's fields as they would be sent, or null to send every field.
+        /// </summary>
+        private readonly Dictionary<string, string> originalFields;
+
+        /// <summary>
         /// Passes null to the base constructor and keeps the reference. The profile's fields are
-        /// read in SetUpParameters.
+        /// read when the request is set up, and by HasChanges. Every field is sent.
         /// </summary>
         public ApiOperationPutUser(UserData user) : base(null)
         {
             this.user = user;
         }
 
+        /// <summary>
+        /// Sends only the fields that differ from the original profile; a null original sends every
+        /// field. The original's fields are copied here, so both arguments may be the same object
+        /// as long as it is edited after this call.
+        /// </summary>
+        public ApiOperationPutUser(UserData user, UserData original) : this(user)
+        {
+            if (original != null)
+            {
+                originalFields = new Dictionary<string, string>();
+                WriteProfileFields(original, originalFields);
+            }
+        }
+
+        /// <summary>
+        /// Whether any profile field would be sent. Always true when no original was given.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                var fields = new Dictionary<string, string>();
+                WriteFieldsToSend(fields);
+                return fields.Count > 0;
+            }
+        }
+
         protected override string Uri => "/user/profile";
 
         protected override HttpMethod HttpMethod => HttpMethod.Put;
 
         protected override void SetUpParameters(IDictionary<string, string> p)
         {
-            // Every profile field is sent on each call, changed or not.
-            p["username"] = user.Username;
-            p["firstname"] = user.FirstName;
-            p["lastname"] = user.LastName;
-            p["birthdate"] = user.BirthDate;
+            WriteFieldsToSend(p);
+            // Sends the timestamp the profile currently carries, even when no field differs. The
+            // answer parsed below gives the new one.
+            p["lastupdate"] = user.LastUpdate.ToString();
+        }
+
+        /// <summary>
+        /// Writes every profile field, then takes out those that equal the original's, if there is
+        /// an original.
+        /// </summary>
+        private void WriteFieldsToSend(IDictionary<string, string> p)
+        {
+            WriteProfileFields(user, p);
+            if (originalFields == null)
+            {
+                return;
+            }
+            foreach (var field in originalFields)
+            {
+                // Compared as sent, so a difference the API could not see does not count.
+                if (p[field.Key] == field.Value)
+                {
+                    p.Remove(field.Key);
+                }
+            }
+        }
+
+        private static void WriteProfileFields(UserData profile, IDictionary<string, string> p)
+        {
+            p["username"] = profile.Username;
+            p["firstname"] = profile.FirstName;
+            p["lastname"] = profile.LastName;
+            p["birthdate"] = profile.BirthDate;
             // Any gender other than Female goes out as "male".
-            p["sex"] = user.Gender == UserGender.Female ? "female" : "male";
-            p["countryid"] = user.CountryCode;
-            p["lang"] = user.LanguageCode;
+            p["sex"] = profile.Gender == UserGender.Female ? "female" : "male";
+            p["countryid"] = profile.CountryCode;
+            p["lang"] = profile.LanguageCode;
             // Any unit system other than Metric goes out as "imperial".
-            p["units"] = user.UnitSystem == UnitSystem.Metric ? "metric" : "imperial";
+            p["units"] = profile.UnitSystem == UnitSystem.Metric ? "metric" : "imperial";
             // Weight uses the invariant culture, so 72.5 is sent as "72.5" whatever the device's
             // decimal separator. The other numbers here use plain ToString.
-            p["weight"] = user.Weight.ToString(CultureInfo.InvariantCulture);
-            p["height"] = user.Height.ToString();
-            p["ftp"] = user.Ftp.ToString();
-            p["skincolor"] = user.SkinColor;
-            p["jersey_id"] = user.JerseyId.ToString();
-            p["jersey_color"] = user.JerseyColor;
+            p["weight"] = profile.Weight.ToString(CultureInfo.InvariantCulture);
+            p["height"] = profile.Height.ToString();
+            p["ftp"] = profile.Ftp.ToString();
+            p["skincolor"] = profile.SkinColor;
+            p["jersey_id"] = profile.JerseyId.ToString();
+            p["jersey_color"] = profile.JerseyColor;
             // The tutorial flags are formatted by JsonConvertor and lowercased, under property
             // names taken from UserDataFactory.
-            p[UserDataFactory.TutorialCompletedPropName] = JsonConvertor.Format(user.DashboardTutorialCompleted).ToLowerInvariant();
-            p[UserDataFactory.TutorialRideCompletedPropName] = JsonConvertor.Format(user.RideTutorialCompleted).ToLowerInvariant();
-            // Sends the timestamp the profile currently carries. The answer parsed below gives the
-            // new one.
-            p["lastupdate"] = user.LastUpdate.ToString();
+            p[UserDataFactory.TutorialCompletedPropName] = JsonConvertor.Format(profile.DashboardTutorialCompleted).ToLowerInvariant();
+            p[UserDataFactory.TutorialRideCompletedPropName] = JsonConvertor.Format(profile.RideTutorialCompleted).ToLowerInvariant();
         }
 
         /// <summary>
